The bubble setup says only the enemy layer is lifted, but nothing checks that. A bubble that also caught the hero would still pass every current check. I want a test that puts a bubble around the hero and shows the hero stays on the ground. The bubble setup should be shared between that test and the existing zombie one, so both exercise the same bubble.

The bubble test builds its bubble inline: an object at (0, 2) on the `Level.bubbles` layer, a circle collider of radius 2.5, a `bubble` component with gravity 60, and `zombiMask` set to `1 << Level.enemy`. The comment beside that mask reads "Only the enemy layer is lifted". The assertions then look only at a zombie and the bubble. It is in the bubble, its animator is off, it sits between 55 and 61 after a second, and it falls below 0 once the bubble bursts. If the mask were ignored, or the bubble lifted anything it overlapped, no assertion would notice. The one restriction the setup spells out is untested.

The gap calls for a second case: the same bubble with the hero inside it instead of a zombie. To be sure both cases test the same bubble, I move the construction into one static `Bubble()` helper that returns the component. The existing test then calls it with the same values, and nothing it asserts changes. I considered letting the helper take an x position. But `Level.Obj` is only ever called here with integer literals, and I would rather not guess at its parameter types. Both tests put the bubble at x 0 anyway, so a parameterless helper is enough. The "Only the enemy layer is lifted" remark moves to the helper's comment, where the mask is set. The zombie-specific half of the old comment stays in the zombie test.

The new test places the hero with `Level.Hero(0)`, builds the bubble, and checks the hero's height after one second and again after three more. I hold the hero in a `var`, because the test only needs its transform. `Level.Hero` is already used through `.gameObject` and as a component, so `transform` is available. By the one-second mark a lifted zombie has reached at least 55. A bound of "below 5" therefore separates "not lifted" from "lifted" by a wide margin. It also tolerates whatever resting height the hero has on the ground built at 0, which probably sits near the zombies' -0.2. The second check, after a further three seconds, covers a bubble that catches the hero late rather than at once. I do not assert whether the bubble bursts or survives. That depends on how the component treats a bubble with nothing in it, which still has to be checked, and it is not what this test is about.

As an example, take a hero at x 0 and a bubble centred at (0, 2) with radius 2.5. The hero lies inside the circle, so only the mask keeps it out. With the mask honoured, the hero stays on the ground and both checks pass. If the bubble lifted every body it touched, the hero would be near 55 after a second and the first check would fail. Before this change, a faulty mask would let all current tests pass. Now the new test would fail at the one-second check.

No existing check is loosened. The zombie test keeps every assertion and the same bubble values, and only its construction moves into the helper.

@@ -180,17 +180,24 @@
 		Assert.Equal(10 + coins.Length, Global.num_monet);
 	}
 
-	[Fact]
-	public void A_bubble_lifts_a_zombie_until_it_bursts_above_endY()
-	{
-		Zombie zombie = Walker(0);
+	// A bubble at (0, 2) with radius 2.5 and gravity 60. Only the enemy layer is lifted.
+	static bubble Bubble()
+	{
 		GameObject go = Level.Obj("bubble", 0, 2, "Untagged", Level.bubbles);
 		go.AddComponent<CircleCollider2D>().radius = 2.5f;
 		bubble bubble = go.AddComponent<bubble>();
 		bubble.gravity = 60;
-		// Only the enemy layer is lifted. Within a second the zombie rises to between 55 and 61
-		// with its animator off; the bubble then bursts and the zombie falls below 0.
 		bubble.zombiMask = 1 << Level.enemy;
+		return bubble;
+	}
+
+	[Fact]
+	public void A_bubble_lifts_a_zombie_until_it_bursts_above_endY()
+	{
+		Zombie zombie = Walker(0);
+		// Within a second the zombie rises to between 55 and 61 with its animator off; the
+		// bubble then bursts and the zombie falls below 0.
+		bubble bubble = Bubble();
 		Seconds(1);
 		Assert.True(zombie.in_bubble);
 		Assert.False(zombie.GetComponent<Animator>().enabled);
@@ -203,4 +210,17 @@
 		Seconds(3);
 		Assert.True(zombie.transform.position.y < 0);
 	}
+
+	[Fact]
+	public void A_bubble_leaves_the_hero_on_the_ground()
+	{
+		// The hero is not on the enemy layer, so the same bubble that lifts a zombie past 55
+		// within a second leaves the hero standing on the ground.
+		var hero = Level.Hero(0);
+		Bubble();
+		Seconds(1);
+		Assert.True(hero.transform.position.y < 5);
+		Seconds(3);
+		Assert.True(hero.transform.position.y < 5);
+	}
 }
